The startup tests pin down stored state in one direction only. The logo test never shows that the start screen is absent before the one-second mark, or that the logo leaves once it appears. The unlock check covers just one non-True spelling. Sound and vibration are only checked at their first-run defaults, and restored unlocks only in the unlocked direction. A boot that always reported "on", or that overwrote stored values with defaults, would still pass. Every startup setting should be checked in both directions, and a later run should be shown to keep what an earlier run stored.

The startup tests cover four things: the timed hop from the logo to the start screen, the language chosen from the UI culture, the prefs a first run writes, and the prefs later runs read back. Each one is checked in only one direction. A boot that always shows the "on" result, or that rewrites defaults over whatever is stored, gets through most of these tests.

Start with the logo test. After `Host.Wait(0.9f)` it asserts only that `LogoScreen1Canvas` is still found. The start screen could already have loaded next to it at that point, and the test would still pass, because nothing checks for the absence of the `Scene loaded: Start_Screen` line or of `StartScreenCanvas` before the second wait. After the second wait it checks that the start canvas exists, but not that the logo has gone. I want both sides of the boundary pinned. At 0.9 seconds the log must not contain the load line and the start canvas must be missing. At 1.0 seconds the start canvas must be present and the logo canvas must be gone. The last assertion depends on the host replacing the scene rather than adding to it. The log's "Scene loaded" wording suggests a single-scene load, but that is an inference about the host and still has to be checked.

The language theory takes `ru-RU` and `de-DE`. German stands for "everything else". Adding `en-US` costs one line. It guards against a pick that only returns English by falling through from a failed Russian check, and it proves that a real English culture gives `START`. I will adjust the comment so it no longer claims that German alone represents the non-Russian side.

The first-run test writes defaults and then boots a second time with `unlock_object_5` set to `True`. It checks that the static comes back true and looks at the two icons. It never checks that the second boot left the stored string alone, and a boot that wrote first-run defaults every time would quietly turn `True` back into `False` after reading it. So after the second `Launch` I assert that `PlayerPrefs.GetString("unlock_object_5")` is still `True`. I also assert that `unlock_object_2`, stored as `False` by the first run, loads as locked. That adds the missing locked direction to the same round trip.

`StoredUnlockOtherThanTrueLoadsAsLocked` rests on a single lowercase `true`. Its comment says only the exact string `True` counts. One spelling does not pin that claim, because a comparison that also accepted `TRUE` would pass this test, and a parse of `1` would slip through too. I turn the fact into a theory over `true`, `TRUE`, `1` and `False`. `False` is the spelling a first run writes, so it belongs beside the odd ones. The method name stays, and the assertion stays `Assert.False(Initializer.unlock_object_2)`. Only the stored string varies. I deliberately keep an empty stored string out of the set, so nothing rests on what an absent value means.

Sound and vibration are the largest gap. Today they are only seen after a first run has stored 1 for both. After the second boot the vibration image is enabled and the sound image is disabled. So with both states at 1 the two icons point opposite ways, which probably means the sound image is an overlay shown when sound is off, while the vibration image shows vibration on. Nothing checks a stored 0. A boot that ignored `SoundState` and `VibrationState` and always drew the default icons passes today.

I want a theory over the combinations the defaults do not reach: both off, sound off only, and vibration off only. Each case stores the two ints, boots, and then asserts two things. The stored ints come back unchanged with a fallback that differs from them, in the same way the `rate_on` test uses `GetInt("rate_on", 1)` to show a stored 0 survived. The vibration image is enabled exactly when the vibration state is 1, and the sound image is enabled exactly when the sound state is 0.

The icon rule is an extrapolation from the one pair the current test fixes. For (1, 1) it gives vibration enabled and sound disabled, which matches the existing asserts. For (0, 0) it gives vibration disabled and sound enabled. For (0, 1) it gives both images enabled, and for (1, 0) both disabled. If the scene really uses a single icon per setting with a fixed meaning, these follow. If the first run's icon pair is produced some other way, the new cases will say so, and that is worth knowing either way.

Why a theory and not three facts? The inputs are two small ints and the expectations are computed from them the same way each time. A theory keeps the rule in one place, so a reader can see the mapping rather than infer it from three nearly identical bodies. I leave out (1, 1), because the first-run test already covers it through the real default-writing path, and repeating it here would only test the same thing through hand-set prefs.

`SavedUnlocksSurviveARestart` clears `unlock_color_3` by hand and shows that a stored `True` sets it again. The opposite case is missing: a static left `true` by an earlier scene or run, with the prefs saying `False`. If the loader only ever sets flags and never clears them, the stale `true` survives, and a locked color would show as unlocked. I add a sibling fact. It stores `False`, sets the static to `true` by hand, boots, and expects the static to read `false`. Its comment mirrors the existing one, so the two read as a pair. Because the base class gives every test fresh statics and an empty prefs file, setting the static before `Launch` is the only way to simulate the stale value. Without the hand-set `true`, the test could not tell "cleared" from "never set".

Nothing outside this file has to change. All of the new tests use only helpers the file already calls: `Launch`, `Host.Wait`, `On<Image>`, `log`, `PlayerPrefs` and the `Initializer` statics. None of them needs a new import. No production behaviour is asked to change. The new assertions describe what the boot should already do, and any that fail point at a real startup defect rather than at the tests. I keep every existing assertion exactly as it is, including the first-run icon pair and the `rate_on` check. The header comment gains a sentence saying that stored settings are checked in both directions, so it stays accurate about what the file covers.

Two worked inputs make the difference concrete. Suppose `SoundState` is stored as 0 and `VibrationState` as 0. Today no test boots with that state, so a boot that forced both back to 1 and drew the default icons would pass everything. Under the new theory that boot fails on all four assertions: for example, `GetInt("SoundState", 1)` would return 1 where 0 is expected, and the vibration image would be enabled where disabled is expected. Suppose instead `unlock_object_2` is stored as `TRUE`. Today nothing boots with that value, so a loader that accepts both `True` and `TRUE` passes. With the theory, that loader sets `Initializer.unlock_object_2` to true and the `TRUE` case fails, while a correct exact-match loader leaves it false and passes.

The trickiest edge is the timing boundary. `Host.Wait(0.9f)` followed by `Host.Wait(0.1f)` probably accumulates float time just past one second. The existing test already relies on that, so asserting absence at 0.9 adds no new floating-point risk. The logo-gone assertion is the one I am least sure of, because it depends on the host unloading the old scene. I keep it, since a start screen sitting over a live logo canvas would be exactly the kind of leftover state these tests exist to catch.

@@ -1,7 +1,9 @@
 /*
  * Checks what the app does when it starts: the timed step from the logo to the start screen, the
  * language picked from the system culture, prefs written on a first run and read back on later
- * ones, and the shared helpers for localized text, canvas scaling and scene loading. Every test
+ * ones, and the shared helpers for localized text, canvas scaling and scene loading. Stored
+ * settings are checked in both directions, so a boot that ignored them or always wrote defaults
+ * would fail. Every test
  * begins from the base class's fresh statics and empty prefs file. Within one test, a second
  * Launch boots again over the prefs the first one left behind.
  */
@@ -20,9 +22,14 @@
         // 0.1 seconds then crosses the one-second mark.
         Host.Wait(0.9f);
         Assert.NotNull(GameObject.Find("LogoScreen1Canvas"));
+        // Before the mark the start screen must not have loaded at all.
+        Assert.DoesNotContain("Scene loaded: Start_Screen", log.ToString());
+        Assert.Null(GameObject.Find("StartScreenCanvas"));
         Host.Wait(0.1f);
         Assert.Contains("Scene loaded: Start_Screen", log.ToString());
         Assert.NotNull(GameObject.Find("StartScreenCanvas"));
+        // The start screen replaces the logo rather than opening on top of it.
+        Assert.Null(GameObject.Find("LogoScreen1Canvas"));
         // Boot also caps the frame rate and keeps the screen awake.
         Assert.Equal(120, Application.targetFrameRate);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -31,10 +38,12 @@
     [Theory]
     [InlineData("ru-RU", Language.RU, "СТАРТ")]
     [InlineData("de-DE", Language.EN, "START")]
+    [InlineData("en-US", Language.EN, "START")]
     public void RussianSystemLanguagePicksRussianAnyOtherEnglish(string culture, Language language, string startLabel)
     {
         // Set before Launch, because the language is chosen at startup from the UI culture; German
-        // stands for any culture other than Russian and falls back to English.
+        // stands for any culture other than Russian and falls back to English, and a real English
+        // culture must land on English too.
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         Launch();
         Assert.Equal(language, Localizator.activeLanguage);
@@ -58,15 +67,42 @@
         Assert.True(Initializer.unlock_object_5);
         Assert.True(On<Image>("vibration").enabled);
         Assert.False(On<Image>("sound").enabled);
+        // The later run must not write first-run defaults over what it read, and the False the
+        // first run stored must load as locked.
+        Assert.Equal("True", PlayerPrefs.GetString("unlock_object_5"));
+        Assert.False(Initializer.unlock_object_2);
     }
 
-    [Fact]
-    public void StoredUnlockOtherThanTrueLoadsAsLocked()
+    [Theory]
+    [InlineData("true")]
+    [InlineData("TRUE")]
+    [InlineData("1")]
+    [InlineData("False")]
+    public void StoredUnlockOtherThanTrueLoadsAsLocked(string stored)
     {
-        // Only the exact string True counts as unlocked, so a lowercase true loads as locked.
-        PlayerPrefs.SetString("unlock_object_2", "true");
+        // Only the exact string True counts as unlocked, so other spellings of true, a 1, and the
+        // False a first run writes all load as locked.
+        PlayerPrefs.SetString("unlock_object_2", stored);
         Launch();
         Assert.False(Initializer.unlock_object_2);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void StoredSoundAndVibrationSurviveARestart(int sound, int vibration)
+    {
+        // The first-run defaults of 1 and 1 show the vibration image and hide the sound image, so
+        // the vibration image follows its setting and the sound image shows when sound is off.
+        PlayerPrefs.SetInt("SoundState", sound);
+        PlayerPrefs.SetInt("VibrationState", vibration);
+        Launch();
+        // A fallback different from the stored value shows that the boot left it alone.
+        Assert.Equal(sound, PlayerPrefs.GetInt("SoundState", 1 - sound));
+        Assert.Equal(vibration, PlayerPrefs.GetInt("VibrationState", 1 - vibration));
+        Assert.Equal(vibration == 1, On<Image>("vibration").enabled);
+        Assert.Equal(sound == 0, On<Image>("sound").enabled);
     }
 
     [Fact]
@@ -91,6 +127,18 @@
         Launch();
         Assert.True(Initializer.unlock_color_3);
         Assert.Equal(0, PlayerPrefs.GetInt("rate_on", 1));
+    }
+
+    [Fact]
+    public void SavedLockClearsAStaleUnlockFlag()
+    {
+        // The static is set by hand so only the stored value can clear it again; a loader that
+        // only ever sets flags would leave the locked color unlocked.
+        PlayerPrefs.SetString("unlock_color_3", "False");
+        Initializer.unlock_color_3 = true;
+        Launch();
+        Assert.False(Initializer.unlock_color_3);
+        Assert.Equal("False", PlayerPrefs.GetString("unlock_color_3"));
     }
 
     [Fact]
